Callers of the downloader learn nothing until the whole file is done. A large file fetched chunk by chunk can take many round trips, and there is no way to show how far it has got. Callers should be able to follow progress as a percentage, and existing calls should keep working unchanged.

DownloadFile either makes one call to DownloadWholeFile or loops over DownloadChunk until the returned DownloadData reports IsDownloadComplete. Each pass through the loop already has BytesRead and TotalBytes, but nothing outside the method ever sees them. The caller only gets the final path. A UI or service that wants to show progress has no hook at all, even though the method already does its work in exactly the steps a progress report needs.

I want to accept an optional IProgress<double> as a trailing parameter that defaults to null. IProgress is in the System namespace, which is already imported, and an optional last parameter keeps every current call compiling and behaving the same. I prefer this to an event on the class. Instances may share downloads through the static dictionary, and an event would mix reports from different URLs. A per-call reporter is tied to the one request. I report a percentage rather than raw byte counts because TotalBytes can be 0 when neither HEAD nor Content-Range gives a length, and a percentage lets me simply stay quiet in that case.

There are a few edge cases. After an ETag change the method gets a fresh, incomplete DownloadData whose TotalBytes is 0, so nothing is reported on that pass. The next chunk restarts at byte 0, so the reported percentage can drop, and that is accurate. When a chunk completes the download I report exactly 100, which also covers an empty file where BytesRead and TotalBytes are both 0. I clamp with Math.Min in case a server sends more than it announced. The whole-file path gives no intermediate steps, so it reports 100 once the copy has finished. A test should pin down the reports: 51.2 and then 100 for a 1000000-byte file in 512000-byte chunks, and no report for a pass with an unknown length.

For example, with TotalBytes 1000000 and the default 500 KB buffer, the first pass today ends with BytesRead 512000 and nothing observable. With the change it reports 51.2, and the second pass, which is complete, reports 100. For a URL containing "amazonaws", today the caller just gets the path. Now it also receives a single report of 100 just before that.

@@ -73,9 +73,11 @@
         /// Returns the path of the finished file: the temp path when no usable source name came
         /// back, otherwise tempDir plus that name. The chunk loop repeats until a call reports
         /// completion; after an ETag change the reset returns a fresh, incomplete DownloadData, so
-        /// the loop goes on and starts over with a new HEAD.
-        /// </summary>
-        public async Task<string> DownloadFile(string requestUri, CancellationToken cancellationToken, IEnumerable<KeyValuePair<string, string>> headers)
+        /// the loop goes on and starts over with a new HEAD. When progress is given, it receives
+        /// the percentage done (0 to 100) after each chunk whose total is known, and 100 once a
+        /// whole-file download has finished.
+        /// </summary>
+        public async Task<string> DownloadFile(string requestUri, CancellationToken cancellationToken, IEnumerable<KeyValuePair<string, string>> headers, IProgress<double> progress = null)
         {
             DownloadData data=null;
 
@@ -87,6 +89,7 @@
 
                 //fall back on downloading the whole file
                 data = await DownloadWholeFile(requestUri, cancellationToken, headers);
+                progress?.Report(100);
             }
             else
             {
@@ -94,6 +97,18 @@
                 {
                     //download a chunk
                     data = await DownloadChunk(requestUri, cancellationToken, headers);
+
+                    if (progress != null)
+                    {
+                        if (data.IsDownloadComplete)
+                        {
+                            progress.Report(100);
+                        }
+                        else if (data.TotalBytes > 0)
+                        {
+                            progress.Report(Math.Min(100.0, data.BytesRead * 100.0 / data.TotalBytes));
+                        }
+                    }
 
                     //keep trying until it is done
                 }
